A store description unit carries two article texts, Article and ArticleBes, but only one parameter list, ArticleParameter. When the ArticleBes text needs different parameters or a different order, there is nowhere to record them, so both texts have to be worded around the same list. Let a unit optionally carry a separate parameter list for ArticleBes, keep it through saving and loading, and offer callers one place to ask which list applies to that text, with the shared list as the answer when none is set. Existing callers and already saved descriptions must behave and serialize exactly as today.

The class describes a unit with a header text, two article texts and an active flag. Article and ArticleBes are separate strings, yet ArticleParameter is the only article-level parameter list. The constructor takes one, the XElement constructor reads one, and XmlContent writes one. Whoever fills the two article texts probably applies that single list to both, so a unit whose second text needs other parameters cannot be expressed at all.

The need is therefore a gap in the data model, not a fault in the parsing. If I hand the XElement constructor a root that holds an extra child with a second list, the present lines never ask for it, and XmlContent builds a fresh root from the known properties, so the extra value is gone after one load and save. Any solution has to cover the property, the reading and the writing together, otherwise the value is lost at one of those steps.

I considered packing both lists into ArticleParameter with a separator. That needs no new XML child, but it changes the meaning of a string that existing code reads directly, and a separator could collide with the content of a parameter list. A property of its own, ArticleBesParameter, stored in a child of the same name, follows the pattern the class already uses for every other field and leaves ArticleParameter alone.

The stored form is the delicate part. The XML goes to the database, as the summary on XmlContent says, so I do not want every existing unit to come out with an additional empty child. The other strings are always written, even when empty, but the new one is written only when it holds something. A unit without its own list then gives the same five children in the same order as now. When the child does appear it sits right after ArticleParameter and before IsActive, and since reading goes by element name, its position does not matter.

Take a unit with Article "A", ArticleBes "B" and ArticleParameter "p1,p2". Under the present lines its XML holds ArticleParameter with "p1,p2" and no way to say that "B" wants "p3". Under the new lines, leaving the new property at "" produces the same XML as before, and EffectiveArticleBesParameter answers "p1,p2". Setting ArticleBesParameter to "p3" adds one child with "p3", loading that XML brings "p3" back, and EffectiveArticleBesParameter answers "p3" while ArticleParameter remains "p1,p2".

The fallback belongs in this class because the rule is part of what the unit means. If each consumer had to compare the new string with empty and pick the shared one, some would forget, and a unit saved before this change would then get no parameters for its second text. I keep ArticleBesParameter itself as the raw value, so an editing screen can show that nothing is set, and put the resolved answer in a separate read-only property. Nothing switches over by itself: code that fills the ArticleBes text still has to start asking for the resolved list, and until it does it gets what ArticleParameter gives today.

Whitespace deserves a decision. XElement.Parse without load options drops text that is only whitespace, so a list of " " would be seen as set before saving and as empty after loading. I treat null, empty and whitespace-only alike as not set, through one private check used by both the writer and the fallback. That way the resolved answer is the same before and after a round trip, and the two places cannot drift apart. A consequence is that an intentionally empty list for ArticleBes cannot be expressed; it always means the shared list, which I state in the comment on the property.

The five-argument constructor has to stay, with its signature and results. The type is already used for static settings properties in the UI and in the business layer, and units are probably built with that constructor somewhere. I add a six-argument constructor that takes the additional string before isActive, and let the existing one delegate to it with "". The argument counts differ, so no existing call becomes ambiguous. Passing "" rather than null matches what the XElement constructor yields for an absent child, so a unit built either way starts with the same value.

The opening comment of the file also needs attention, because it says that all five children are written and that a null property becomes an empty element. Both sentences stop being the whole truth once an optional child exists, so it has to describe the optional child and the condition under which it is left out. A build that does not know the child would ignore it on loading, going by the present by-name reads, but would also drop it on the next save; that is acceptable for an optional setting.

A test should pin down four things. A unit built with the five-argument constructor yields exactly the five known children in today's order. A unit with "p3" survives StringXmlContent and the string constructor with both lists intact. XML without the new child loads with "" in ArticleBesParameter and resolves to the shared list. Finally, a whitespace-only list writes no child and resolves to the shared list as well, both before and after a round trip.

@@ -1,9 +1,11 @@
 /*
- * Holds one store description unit (header parameter, article, article bes, article parameter and
- * an active flag) and converts it to and from XML. XmlContent writes all five children under a
- * root element, and the XElement constructor reads them back by the same names. Missing string
- * children become "" and a missing IsActive gives false. A null property is written as an empty
- * element and so comes back as "" after a round trip.
+ * Holds one store description unit (header parameter, article, article bes, article parameter,
+ * an optional article bes parameter and an active flag) and converts it to and from XML.
+ * XmlContent writes the children under a root element, and the XElement constructor reads them
+ * back by the same names. Missing string children become "" and a missing IsActive gives false.
+ * A null property is written as an empty element and so comes back as "" after a round trip.
+ * Only ArticleBesParameter is left out when it is not set, so units without it keep the
+ * five-child form.
  */
 using System.Xml.Linq;
 
@@ -15,12 +17,24 @@
     /// </summary>
     public class StoreSubSystemDescriptionMaker
     {
+        /// <summary>
+        /// Creates a unit whose ArticleBes shares ArticleParameter with Article.
+        /// </summary>
         public StoreSubSystemDescriptionMaker(string headerParameters, string article, string articleBes, string articleParameter, bool isActive)
+            : this(headerParameters, article, articleBes, articleParameter, "", isActive)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit whose ArticleBes can have its own parameters.
+        /// </summary>
+        public StoreSubSystemDescriptionMaker(string headerParameters, string article, string articleBes, string articleParameter, string articleBesParameter, bool isActive)
         {
             HeaderParameter = headerParameters;
             Article = article;
             ArticleBes = articleBes;
             ArticleParameter = articleParameter;
+            ArticleBesParameter = articleBesParameter;
             IsActive = isActive;
         }
 
@@ -31,6 +45,8 @@
             Article = xml.Element("Article") != null ? xml.Element("Article").Value : "";
             ArticleBes = xml.Element("ArticleBes") != null ? xml.Element("ArticleBes").Value : "";
             ArticleParameter = xml.Element("ArticleParameter") != null ? xml.Element("ArticleParameter").Value : "";
+            // Absent in units that have no separate parameters for ArticleBes.
+            ArticleBesParameter = xml.Element("ArticleBesParameter") != null ? xml.Element("ArticleBesParameter").Value : "";
             var activeElement = xml.Element("IsActive");
             if (activeElement != null)
                 IsActive = activeElement.Value.ToLower() == bool.TrueString.ToLower();
@@ -54,9 +70,36 @@
         public string ArticleParameter { get; set; }
 
         /// <summary>
+        /// Parameters used for ArticleBes only. Null, empty or whitespace means "not set", and
+        /// ArticleParameter then applies to ArticleBes as well.
+        /// </summary>
+        public string ArticleBesParameter { get; set; }
+
+        /// <summary>
         /// فعال یا غیرفعال
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The parameters that apply to ArticleBes: its own when set, otherwise ArticleParameter.
+        /// </summary>
+        public string EffectiveArticleBesParameter
+        {
+            get
+            {
+                return HasArticleBesParameter ? ArticleBesParameter : ArticleParameter;
+            }
+        }
+
+        // Whitespace counts as not set because XElement.Parse drops whitespace-only text, and the
+        // answer must be the same before and after a round trip.
+        private bool HasArticleBesParameter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ArticleBesParameter);
+            }
+        }
 
 
 
@@ -72,6 +115,9 @@
                 xml.Add(new XElement("Article", Article));
                 xml.Add(new XElement("ArticleBes", ArticleBes));
                 xml.Add(new XElement("ArticleParameter", ArticleParameter));
+                // Written only when set, so the stored form of other units does not change.
+                if (HasArticleBesParameter)
+                    xml.Add(new XElement("ArticleBesParameter", ArticleBesParameter));
                 // Booleans are written as "true" or "false", which the constructor's comparison
                 // accepts.
                 xml.Add(new XElement("IsActive", IsActive));
